A misconfigured Bird fails with bare null-reference errors. An unassigned waypoint slot, a missing waypoints array or a missing Rigidbody makes every frame throw. A splash clip without an AudioSource makes a tap throw before the score is counted. Report these clearly, and never lose the tap's points to a missing sound.

Start only resets the counters and reads and shows the stored best under BestWhale, so it never checks how the object is set up. Update then uses wayPoints.Length, wayPoints[currentWaypoint].position and GetComponent<Rigidbody>().velocity without any checks. If wayPoints is null, one of its slots is empty, or there is no Rigidbody, Update throws a NullReferenceException on every frame. That floods the console and never says which part of the setup is wrong. In tappedHandler, when splash is set, GetComponent<AudioSource>().PlayOneShot(splash) runs before the score block. With no AudioSource, the tap has already spawned the effect and hidden the body, fin and tail, and then it throws before the 5 points are added or the best score is saved.

For the movement setup I want one clear error at startup instead of a repeated crash. So Start checks the array, each slot and the Rigidbody. It logs a message with the object's name, and the slot index where that applies, then sets enabled = false and returns. I could guard inside Update instead, but that would test the same things every frame and would still fail quietly. Disabling the component also runs OnDisable, which removes the tap handler. A Bird that cannot move therefore also stops scoring, which is a visible failure rather than a half-working one. An empty array stays allowed, because today it only leaves the bird standing still without throwing.

The sound is optional. A missing AudioSource should give a warning and skip the sound, not stop the tap. So the handler fetches the source once, plays only if it exists, and otherwise logs a warning. Scoring then proceeds exactly as before.

Two examples show the effect. With twelve assigned waypoints and a Rigidbody, nothing changes: the bird moves and a tap adds 5 and saves BestWhale as before. With slot 3 left unassigned, the bird runs normally until it reaches waypoint 2. From then on, today's Update throws every frame. With the new Start it logs that waypoint 3 is not assigned and stays inert. A test should cover that case, and also a tap on a Bird with splash set but no AudioSource, checking that the score text reads "Score: 5".

@@ -34,6 +34,24 @@
 		score = 0;
 		bestScore = PlayerPrefs.GetInt("BestWhale");
 		bestGO.GetComponent<Text>().text = "Best Score: " + bestScore;
+
+		// A broken setup would otherwise throw on every frame in Update, so report it once and stop.
+		if(wayPoints == null){
+			Debug.LogError(name + ": Bird has no waypoints array assigned.");
+			enabled = false;
+			return;
+		}
+		for(int i = 0; i < wayPoints.Length; i++){
+			if(wayPoints[i] == null){
+				Debug.LogError(name + ": waypoint " + i + " is not assigned.");
+				enabled = false;
+				return;
+			}
+		}
+		if(GetComponent<Rigidbody>() == null){
+			Debug.LogError(name + ": Bird needs a Rigidbody to move along its waypoints.");
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -98,7 +116,13 @@
 			cauda.GetComponent<SpriteRenderer>().enabled = false;
 
 			if (splash != null) {
-				GetComponent<AudioSource>().PlayOneShot(splash);
+				AudioSource source = GetComponent<AudioSource>();
+				if (source != null) {
+					source.PlayOneShot(splash);
+				}
+				else {
+					Debug.LogWarning(name + ": splash is set but there is no AudioSource to play it on.");
+				}
 			}
 
 			if(score < 99999){
